The interact sub-action always blocks its action until the character's interaction stops. Often a designer only wants to start an interaction and let the sequence go straight on, for example a line of dialogue while the character reaches for something. Add an option to end the sub-action as soon as the interaction has been started. The current waiting behaviour stays the default.

Today OnStart finds the controller that drives the interaction. That is the current player entity's PlayerControls, or the chosen actor's NPCControls, falling back to its PlayerControls. OnStart subscribes OnStop to that controller's OnInteractionStop and then calls InteractWith. The sub-action stays unfinished until the matching OnStop overload sets isEnded and unsubscribes itself. Nothing in the class lets the caller skip that wait. So any sequence that uses this sub-action must wait out the whole interaction, even when the interaction is meant to run in the background.

I want a serialized bool, waitForInteractionEnd, that defaults to true. When it is true, nothing changes. When it is false, the sub-action calls InteractWith and then sets isEnded at once, and it never subscribes to OnInteractionStop. I prefer not subscribing over subscribing and then unsubscribing straight after the call. If there is no subscription, a stop raised later, or during InteractWith itself, cannot reach a sub-action that has already finished. The default of true matters: actions built today, including ones created in code that only set hand, interactPosition or the chosen actor, keep blocking exactly as before.

The same subscribe-then-interact sequence already appears three times in OnStart: player, chosen player, and chosen NPC. Adding the option inline would triple the new branching. I move that sequence into two small StartInteraction overloads, one for PlayerControls and one for NPCControls, matching the two OnStop overloads. OnStart keeps its actor resolution unchanged. That means the NPC-before-player order and the early isEnded for an actor with no controller both stay. The comment about subscribing before InteractWith moves into the helpers, because that ordering still applies when waiting.

Take an example: a Player interaction with hand Right and interactPosition (0.3, 1, 0.5). With the default, InteractWith is called, the sub-action stays running, and it ends only when the player's OnInteractionStop fires. With waitForInteractionEnd false, the same InteractWith call is made, isEnded is already true when OnStart returns, and the player's later OnInteractionStop does not touch this sub-action. A chosen actor with neither controller still ends immediately without interacting, whatever the flag says. For assets saved before the field existed, it probably picks up its initializer value of true.

A test should run the player interaction with the flag off and check that the sub-action is ended right after starting while the controller is still interacting. A second test should check that two sub-actions driving the same NPC, the first one not waiting, both end: the second's OnStop must fire once, with no stray handler left from the first.

@@ -24,6 +24,7 @@
         public Vector3 interactPosition; // The point in the world where the character will be moved when he/she interacts
         public Vector3 additionalPosition;
         public bool isPickUp;
+        public bool waitForInteractionEnd = true; // When false, the sub-action ends as soon as the interaction has been started
 
          public override string GetName()
         {
@@ -39,10 +40,7 @@
                 // The player actor is whatever InteractiveSystem.playerEntity holds at this
                 // moment, so an earlier player switch changes who interacts.
                 PlayerControls pc = InteractiveSystem.playerEntity.transform.GetComponent<PlayerControls>();
-                // The handler is subscribed before InteractWith, so a stop raised during that call
-                // is still caught.
-                pc.OnInteractionStop += OnStop;
-                pc.InteractWith(hand, interactPosition, additionalPosition);
+                StartInteraction(pc);
             }
             else
             {
@@ -59,16 +57,39 @@
                         isEnded = true;
                         return;
                     }
-                    pc.OnInteractionStop += OnStop;
-                    pc.InteractWith(hand, interactPosition, additionalPosition);
-
+                    StartInteraction(pc);
                 }
                 else
                 {
-                    nc.OnInteractionStop += OnStop;
-                    nc.InteractWith(hand, interactPosition, additionalPosition);
+                    StartInteraction(nc);
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the interaction and either waits for OnInteractionStop or ends the sub-action at once.
+        /// </summary>
+        void StartInteraction(PlayerControls pc)
+        {
+            // When waiting, the handler is subscribed before InteractWith, so a stop raised during
+            // that call is still caught.
+            if (waitForInteractionEnd)
+                pc.OnInteractionStop += OnStop;
+            pc.InteractWith(hand, interactPosition, additionalPosition);
+            if (!waitForInteractionEnd)
+                isEnded = true;
+        }
+
+        /// <summary>
+        /// NPC counterpart of the method above.
+        /// </summary>
+        void StartInteraction(NPCControls nc)
+        {
+            if (waitForInteractionEnd)
+                nc.OnInteractionStop += OnStop;
+            nc.InteractWith(hand, interactPosition, additionalPosition);
+            if (!waitForInteractionEnd)
+                isEnded = true;
         }
 
         /// <summary>
